A person in the CRM can be linked to more than one company, and the lookup behind the person model's company link already returns every linked record. The model only hands back the first one, though, and quietly drops the rest. Callers that need every company a person belongs to have no way to get them. We want a way to get all linked companies from a person model, each shaped exactly like the one GetCompany returns today and in the order the service returns them. GetCompany itself must keep behaving as it does now.

GetCompany starts a long-running task that calls client.GetEntities<Person> with the "Company" source and "{Id}/owner". A continuation then checks task.Result.Count. If there is at least one result, it takes task.Result[0], serializes an anonymous object holding only its Id into RawData, wraps that in a Company with EntityType.Models.Company, and returns a CompanyModel cast to ICrmEntityModel. Otherwise it returns null. The query gives back a whole collection, but the continuation reads only index 0. Every other linked company is fetched from the service and then thrown away. The information is already there. The model just has no method that exposes it.

The missing piece is a companion method, GetCompanies, that returns Task<IList<ICrmEntityModel>>. It runs the same query with the same scheduling: CancellationToken.None, LongRunning, TaskScheduler.Default. It builds one company model per result. So that both methods produce identical models, I move the model-building block out of GetCompany into a private CreateCompanyModel(Person company). GetCompany's continuation then shrinks to a call on task.Result[0], and GetCompanies calls the same helper in a loop. The RawData shape, the EntityType, the Id and the CompanyModel construction stay as they are.

The code suggests one alternative: build GetCompany on top of GetCompanies by chaining a continuation that picks the first element. I'm not doing that. The failure path would change. Today a failed query surfaces when the caller reads task.Result, as an AggregateException wrapping another AggregateException that wraps the service error. With one more continuation in the chain, the caller's task.Result would give a third AggregateException around those two. GetCompany would also build models for results it then discards. So GetCompanies repeats the short query call, with a comment tying it to GetCompany, and GetCompany's own task chain stays untouched.

For the loop I use Count and the indexer rather than foreach or LINQ. Those are exactly the members the current code already relies on for the query result, so I make no new assumption about the collection type GetEntities returns beyond what already compiles here. The list is pre-sized from result.Count, and the order of the models follows the order of the query results. That needs System.Collections.Generic for List and IList, so the file gets that import. The header comment currently says the file returns "the company" and keeps only the first Id. That statement becomes incomplete, so I rewrite it to describe both methods.

Edge cases. With no results, GetCompany still returns null, but GetCompanies returns an empty list rather than null. For a collection-returning call that is the more useful contract, and the comment in the continuation says so. A failed query rethrows through task.Result in both methods, the same way it does today. The Person objects carry only what the query fills in, and only their Id is copied, so the models from GetCompanies are just as sparse as the one from GetCompany. Existing uses construct PersonModel through its (CrmEntity, IDataServiceClient) constructor. That constructor is unaffected, and nothing public is renamed.

Two examples. Suppose the owner query returns two records whose Ids are A and B. Today GetCompany yields one CompanyModel whose Company has Id A and RawData serialized from an object containing only A, and B is lost. After the change GetCompany yields exactly the same model, and GetCompanies yields a list of two models: the first built from A, the second from B, each with RawData holding only its own Id. Now suppose the query returns zero records. GetCompany gives null both before and after, and GetCompanies gives an empty list.

A test should stub the client to return several Person records and check the following. GetCompanies returns one model per record, in the same order. Each model's Id and EntityType match. Each RawData deserializes to an object with only the Id. GetCompany still returns a model equal in shape to the first list entry. It should also cover the empty case, null versus an empty list. Finally, with a client that throws, it should check that both methods still surface the error through the task's Result.

@@ -1,10 +1,11 @@
 /*
- * Looks up the company linked to a person record and returns it as a company model. GetCompany
- * runs the lookup as a long-running background task. A continuation then keeps only the first
- * result's Id and builds a Company whose RawData is just that Id, so the returned model carries no
- * other fields.
+ * Looks up the companies linked to a person record and returns them as company models. GetCompany
+ * runs the lookup as a long-running background task and keeps only the first result; GetCompanies
+ * runs the same lookup and keeps every result, in the order the query returns them. Each result is
+ * turned into a Company whose RawData is just its Id, so the returned models carry no other fields.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Reflection;
 using System.Threading;
@@ -35,19 +36,7 @@
                 // rethrows through task.Result.
                 if (task.Result.Count > 0)
                 {
-                    var company = task.Result[0];
-                    var toSerializeObject = new
-                    {
-                        company.Id
-                    };
-                    var rawData = JsonConvert.SerializeObject(toSerializeObject);
-                    var customCompany = new Company(crmEntity.DatabaseGuid)
-                    {
-                        RawData = rawData,
-                        EntityType = EntityType.Models.Company,
-                        Id = company.Id
-                    };
-                    return new CompanyModel(customCompany, client) as ICrmEntityModel;
+                    return CreateCompanyModel(task.Result[0]);
                 }
                 else
                 {
@@ -56,6 +45,42 @@
             }, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
         }
 
+        public Task<IList<ICrmEntityModel>> GetCompanies()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // Same query as GetCompany; here every result is kept rather than just the first.
+                return client.GetEntities<Person>(crmEntity.DatabaseGuid, null, "Company", $"{crmEntity.Id}/owner",
+                    null, null);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith((task) =>
+            {
+                // No result gives an empty list. A failed query rethrows through task.Result, as in GetCompany.
+                var result = task.Result;
+                var companies = new List<ICrmEntityModel>(result.Count);
+                for (var i = 0; i < result.Count; i++)
+                {
+                    companies.Add(CreateCompanyModel(result[i]));
+                }
+                return companies as IList<ICrmEntityModel>;
+            }, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private ICrmEntityModel CreateCompanyModel(Person company)
+        {
+            var toSerializeObject = new
+            {
+                company.Id
+            };
+            var rawData = JsonConvert.SerializeObject(toSerializeObject);
+            var customCompany = new Company(crmEntity.DatabaseGuid)
+            {
+                RawData = rawData,
+                EntityType = EntityType.Models.Company,
+                Id = company.Id
+            };
+            return new CompanyModel(customCompany, client);
+        }
+
         public CrmEntity GetEntity()
         {
             return crmEntity;
